Assigning SelectedPrefix on the prefix page compiles but silently does nothing, so code cannot choose a prefix. An assigned prefix should become the selected list entry, and one not in the list should leave the selection alone. The initial preselection should also go by prefix value, not display text.

SelectedPrefix has a public setter with an empty body, so an assignment is accepted and then lost. The constructor needs exactly that operation, putting the list on a given prefix, and has its own loop for it. That loop builds a temporary PrefixScrollData on every pass and compares Text, so it identifies an entry by how it is displayed rather than by the prefix it holds. Nothing stops it at a match either, so two entries with the same text would leave the later one selected.

I want the setter to do the work and the constructor to use it. The setter walks DataList, compares each entry's Data with the assigned value, moves SelectedPoint to the first match and stops. Removing the setter would also end the silent no-op, but it could break a binding or caller that probably still compiles against it, and it would leave the page without a way to choose a prefix from code. Going through SelectedPoint matters because SelectedPointChanged is what rebuilds ResultUnit and Result; a separate field for the prefix could drift away from the list.

Take a list holding prefixes valued -3, 0 and 3 with SelectedPoint at 1. Assigning the prefix valued 3 leaves SelectedPoint at 1 under the present lines; under the new ones it becomes 2. Assigning a value that no entry holds, say 999 cast to the enum, finds no match and leaves SelectedPoint at 1. In the constructor, a configuration whose unit prefix is 0 still lands on index 1, provided the texts are distinct.

The handler has to stay attached before the preselection, so that order is kept. The wizard compares SelectedPrefix with OldSelectedPrefix and only reads both, so those reads keep working. The setter raises no property notification of its own, since a choice made in the list would not pass through it. A test should pin down the assigned match, the unknown value, and the initial selection for a nonzero unit prefix. The opening comment speaks of matching text and needs correcting too.

@@ -2,7 +2,7 @@
  * Lets a wizard page choose a decimal prefix for a unit configuration that is handed in, and shows
  * the resulting unit text. The constructor fills in missing symbols on the passed configuration.
  * It then fills a scroll list with every eUnitPrefix value in ascending order and preselects the
- * entry whose text matches the configuration's current unit prefix. Each selection change builds a
+ * entry that holds the configuration's current unit prefix. Each selection change builds a
  * fresh ResultUnit from the passed configuration, rebuilds the Result string and updates
  * HasChanges and IsReady. The chosen prefix goes on the user unit when a named user unit exists,
  * and on the base unit otherwise. SaveCurrentState records the current prefix as the baseline that
@@ -70,20 +70,10 @@
             this.prefixListVM = new ListScrollControlVM();
             this.InitPrefixList();
 
-            // The handler is attached before the preselection loop, so a SelectedPointChanged
+            // The handler is attached before the preselection, so a SelectedPointChanged
             // raised while preselecting builds ResultUnit and Result for the initial prefix.
             this.PrefixListVM.SelectedPointChanged += this.PrefixListVM_SelectedPointChanged;
-            // Entries are matched by display text against a temporary PrefixScrollData for the
-            // current prefix. The loop does not stop at a match, so if several entries shared the
-            // same text, the last one would stay selected.
-            for (int i = 0; i < this.PrefixListVM.DataList.Count; i++)
-            {
-                PrefixScrollData temp = new PrefixScrollData(_selectedResult.Unit.Prefix);
-                if (this.PrefixListVM.DataList[i].Text.Equals(temp.Text))
-                {
-                    this.PrefixListVM.SelectedPoint = i;
-                }
-            }
+            this.SelectedPrefix = _selectedResult.Unit.Prefix;
 
             // Next stays disabled on this page; UseCreate switches it to the create action.
             this.CanNext = false;
@@ -207,7 +197,16 @@
             }
             set
             {
-
+                // Selects the first entry that holds the prefix; a prefix that is not in the list
+                // leaves the selection as it is.
+                for (int i = 0; i < this.PrefixListVM.DataList.Count; i++)
+                {
+                    if (((PrefixScrollData)this.PrefixListVM.DataList[i]).Data == value)
+                    {
+                        this.PrefixListVM.SelectedPoint = i;
+                        break;
+                    }
+                }
             }
         }
         #endregion
